Right now the only protection a character can be given is the shield, which blocks every hit completely while it is on. Skills need a weaker kind: a limited amount of protection that soaks up damage before health does and then runs out. Several skills must be able to protect the same character at once, each ending its own share without touching the others. The HUD needs to read the amount left and hear when it changes. A fully soaked hit should count as blocked, a partly soaked one should cost only the remainder, and nobody should respawn with leftover protection.

A hit in GetDamaged has three possible outcomes today. If isShieldEnabled is set it is blocked, if the dodge roll succeeds it is a miss, and otherwise its value is raised by a crit, lowered by defense and taken from currentStats.hp. Nothing sits between blocking everything and blocking nothing. A skill that should absorb 80 points and then break has no way to say so, because EnableShield takes only a bool and no amount is kept anywhere in this path.

The need belongs in this class and not in the skills. Only GetDamaged knows the final size of a hit after crit and defense, and only at that point can a limited pool be charged the right amount. A skill that tried to imitate this by listening for health changes and giving health back would act too late: by then currentStats.hp has already been lowered by a hit the pool should have absorbed.

The smallest idea would be to turn the shield flag into a number. I reject that, because EnableShield(true) and EnableShield(false) are called today and must keep meaning a full block and its end. A shield with infinite points would imitate the flag, but it would mix two different promises in one field. So the shield stays as it is and is checked first, and the new barriers are a separate stage that only sees damage the shield and the dodge let through.

One float for the whole pool is also tempting, and it breaks as soon as two skills overlap. Suppose one skill grants 30 and another 50, and a hit takes 40. When the first skill's time ends, a single total of 40 cannot say how much of it belongs to that skill. Keeping one Barrier entry per source answers this: the oldest entry is drained first, so the 30 is gone, the second entry has 40 left, and ending the first skill removes nothing.

The source is a plain object used only as a key and compared by reference. That lets a skill pass itself without this class having to know what a skill is. Time is left to the skills as well. I could store an expiry per entry, but then something would have to poll it to tell the HUD that a barrier has lapsed, and this component reacts to calls and has no tick in the parts I touch. AddBarrier when the effect begins and RemoveBarrier when it ends are enough.

Casting again while a barrier is still up needs a rule. Stacking would let a short cooldown build an unlimited pool, and plain replacement could make a weak recast shrink a strong barrier. I take the larger of the remaining and the new points, and the entry keeps its place in the order. With 20 left and a recast of 50 it holds 50; with 50 left and a recast of 20 it still holds 50.

Barriers are charged after defense. The value at that point is exactly what the health would lose now, so one barrier point is worth one health point, which is easy to reason about when balancing. Charging the raw value before defense would make the same barrier weaker on a sturdy character than the health it protects.

Take a character with 100 health and no defense or dodge, hit for 50 with no crit chance. Today health goes to 50 and onHit runs. With a barrier of 30 up, the hit empties the barrier, 20 is left, health goes to 80, the damage source is told 20 and onHit still runs, since health really was lost. With a barrier of 80 up, the barrier drops to 30, health stays at 100, and neither the health listeners nor onHit are called.

The second of those hits needs a label for the effects. DamageResult already has isBlocked, and the early return after the effect call already treats a blocked hit as one that takes no health, so a fully absorbed hit uses it. A shielded hit never reaches the crit roll, so blocked and crit never occur together today. An absorbed crit would break that, so I clear isCrit when nothing is left. A partly absorbed crit keeps its flag and shows the health it actually took.

The condition for entering the new stage matters. A hit worth 0 is not blocked today: it goes on to onHealthChanged and onHit. If I only asked whether the value is zero after absorption, such a hit would start to count as blocked. The stage therefore runs only when the value is above zero and at least one barrier is up. Without barriers, every hit follows the same path as before, which is what existing callers rely on.

DrainBarriers returns the damage that is left, not the amount absorbed. Subtracting a sum of several floats from the original value could leave a tiny remainder and turn a full absorb into a sliver of health damage. When a barrier holds more than the incoming value the method returns exactly 0, and when the two are equal the subtraction gives 0 as well and the empty entry is dropped. No entry with zero points stays in the list, so a non-empty list always means there is something to absorb with.

The HUD gets BarrierPoints to read and a listener that receives the total. In a hit it is told after the effect call and before the blocked return, so a fully absorbed hit updates the bar too. CurrentStats and HealthRate do not include the barrier, because folding it in could push the rate above 1 when health is full, against what its comment says.

Respawning also has to be handled. OnSpawn runs on every Ready and refills the stats, so it is the natural place to drop leftover barriers; it reports 0 only if something was there. The hero's stat manager calls base.OnSpawn, so it gets this too. AddBarrier ignores a character without health, so a late cast cannot draw a bar over a dead body. This also means a barrier granted before the stats are first read does nothing, which is harmless since the first Ready would clear it anyway.

Tests should pin the partial and the full absorb with the numbers above, including that the hit listener stays silent on a full one. They should also cover a barrier exactly as large as the hit, a certain crit that is fully absorbed, two sources where removing the drained one leaves the other alone, a recast with fewer points, and a shielded hit that leaves the barrier untouched. One more should respawn a character with a barrier up and expect 0 points. The existing damage tests need no change, since none of them puts a barrier up.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Health and the other stats of a character, and the target its soft body stands for. A hit
-    /// is blocked while the shield is on, may be dodged, may crit, and is reduced by defense; the
-    /// health it takes goes to the health, hit and run-out-of-health listeners.
+    /// is blocked while the shield is on, may be dodged, may crit, and is reduced by defense;
+    /// barriers absorb what they can of the rest, and the health it takes goes to the health, hit
+    /// and run-out-of-health listeners.
     /// </summary>
     public class CharacterStatManager : MonoBehaviour, IImpactableObject
     {
@@ -37,6 +38,17 @@
 
         protected bool isShieldEnabled;
 
+        protected class Barrier
+        {
+            public object source;
+            public float points;
+        }
+
+        /// <summary>
+        /// Oldest first, the order hits drain them in. A drained barrier leaves the list.
+        /// </summary>
+        protected List<Barrier> barriers = new List<Barrier>();
+
         /// <summary>
         /// (current health, max health). A plain delegate so subclasses can invoke it; starts empty
         /// so it can be invoked with no subscribers.
@@ -44,6 +56,7 @@
         public Action<float, float> onHealthChanged = delegate { };
         protected Action<int> onHit = delegate { };
         protected Action onRunOutOfHealth = delegate { };
+        protected Action<float> onBarrierChanged = delegate { };
 
         /// <summary>
         /// Set by the spawners before Ready.
@@ -68,12 +81,30 @@
             get { return currentStats.hp / originStats.hp; }
         }
 
+        /// <summary>
+        /// Points left in all barriers, 0 when none is up. They are not part of the health.
+        /// </summary>
+        public float BarrierPoints
+        {
+            get
+            {
+                float total = 0;
+                foreach (Barrier barrier in barriers)
+                {
+                    total += barrier.points;
+                }
+
+                return total;
+            }
+        }
+
         #endregion
 
         #region API
 
         /// <summary>
-        /// OnSpawn runs on every Ready, so a spawned or revived character starts with full health.
+        /// OnSpawn runs on every Ready, so a spawned or revived character starts with full health
+        /// and no barriers.
         /// </summary>
         public virtual void OnAwake(CharacterComponenManager componentManager)
         {
@@ -107,6 +138,37 @@
             isShieldEnabled = isEnable;
         }
 
+        /// <summary>
+        /// Puts up points that absorb damage before the health does. A source that still has a
+        /// barrier up gets it refilled to the new points, never lowered, in its old place.
+        /// </summary>
+        public void AddBarrier(object source, float points)
+        {
+            if (points <= 0 || currentStats.hp <= 0) return;
+
+            Barrier barrier = barriers.Find(other => other.source == source);
+            if (barrier == null)
+            {
+                barriers.Add(new Barrier { source = source, points = points });
+            }
+            else
+            {
+                barrier.points = Mathf.Max(barrier.points, points);
+            }
+
+            onBarrierChanged(BarrierPoints);
+        }
+
+        /// <summary>
+        /// Drops what is left of the source's barrier, for a skill whose time is up.
+        /// </summary>
+        public void RemoveBarrier(object source)
+        {
+            if (barriers.RemoveAll(barrier => barrier.source == source) == 0) return;
+
+            onBarrierChanged(BarrierPoints);
+        }
+
         public void AddOnHitListener(Action<int> listener)
         {
             onHit += listener;
@@ -122,15 +184,27 @@
             onRunOutOfHealth -= listener;
         }
 
+        public void AddOnBarrierChangedListener(Action<float> listener)
+        {
+            onBarrierChanged += listener;
+        }
+
+        public void RemoveOnBarrierChangedListener(Action<float> listener)
+        {
+            onBarrierChanged -= listener;
+        }
+
         /// <summary>
         /// A character out of health takes no more hits. Shield, then dodge, then crit and
-        /// defense: the health taken is value × (1 + crit damage rate on a crit) ×
-        /// (1 - m·def / (1 + m·def)) with m = HeroPropertyConfig.DefMul.
+        /// defense: the damage left is value × (1 + crit damage rate on a crit) ×
+        /// (1 - m·def / (1 + m·def)) with m = HeroPropertyConfig.DefMul. The barriers take it
+        /// first and the health takes the rest; a hit they absorb whole counts as blocked.
         /// </summary>
         public virtual void GetDamaged(Damage damage)
         {
             if (currentStats.hp <= 0) return;
 
+            bool isAbsorbed = false;
             DamageResult result = new DamageResult();
             if (isShieldEnabled)
             {
@@ -151,9 +225,26 @@
 
                 float defense = HeroPropertyConfig.DefMul * currentStats.def;
                 result.value *= 1 - defense / (1 + defense);
+
+                if (result.value > 0 && barriers.Count > 0)
+                {
+                    isAbsorbed = true;
+                    result.value = DrainBarriers(result.value);
+                    if (result.value <= 0)
+                    {
+                        // Reported like a hit on the shield, which is never a crit either.
+                        result.isBlocked = true;
+                        result.isCrit = false;
+                    }
+                }
             }
 
             CombatEffectManager.InvokeCharacterGetDamaged(componentManager, result);
+
+            if (isAbsorbed)
+            {
+                onBarrierChanged(BarrierPoints);
+            }
 
             if (result.isBlocked || result.isMiss) return;
 
@@ -187,6 +278,34 @@
         protected virtual void OnSpawn()
         {
             GetStatFromConfig();
+
+            if (barriers.Count > 0)
+            {
+                barriers.Clear();
+                onBarrierChanged(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the damage from the barriers, oldest first, and drops those that run empty.
+        /// Returns the damage they leave for the health.
+        /// </summary>
+        protected float DrainBarriers(float value)
+        {
+            while (value > 0 && barriers.Count > 0)
+            {
+                Barrier oldest = barriers[0];
+                if (oldest.points > value)
+                {
+                    oldest.points -= value;
+                    return 0;
+                }
+
+                value -= oldest.points;
+                barriers.RemoveAt(0);
+            }
+
+            return value;
         }
     }
 }
